Selected wires can only be sent to the end of their flow's wire list, so bringing a few to the front means reordering everything else. Make it possible to choose the start of the list instead, in related flows too. Moving to the end must remain the default.

The class has one fixed outcome: the chosen wires are gathered by index from each flow and end up behind all the others, in the order they were given. The comment beside the gathering loop shows it: [A,B,C,D] with items [B,A] gives indexes [1,0] and ends as [C,D,B,A]. There is no setting to ask for the opposite end, although that is an equally natural wish when ordering wires.

A caller could get the effect today by passing every wire of the flow in the wanted order. That is clumsy, and it is fragile for related flows, because only the positions in tIndexes are taken from each of them. If a related flow holds one wire more than those positions cover, that wire is left out of tWires and lands in front of the group that should come first. So I want the choice to live here, as a boolean property that is false unless someone sets it. The rest of the program creates this class with a parameterless constructor and wires In and Out, and a property leaves both untouched.

To put the group first, I let tWires continue with the remaining wires of the same flow in their current order. Moving that whole sequence to the end leaves the chosen wires at the start, so the steps after gathering need no second variant. Inserting at position zero is the obvious alternative, but it needs a separate write-back with its own index counting. The cost of my way is that the flow's list is emptied and refilled in this mode, which probably matters little for lists of this kind. I pick the remaining wires by position, not by comparing items, because the chosen ones are also identified by position.

With [A,B,C,D] and items [C], the index is 2 and the result today is [A,B,D,C]. It stays so with the property unset; with it set, tWires becomes [C,A,B,D] and that is the final order. Items [B,A] give [B,A,C,D], so the given order inside the group survives. A test should pin both settings, a selection out of list order, and a related flow with an extra wire, which must keep that wire behind the group.

@@ -1,5 +1,6 @@
 /*
- * Moves a group of wires to the end of their flow's wire list, in the given order, and repeats
+ * Moves a group of wires to the end of their flow's wire list (or to its start, when
+ * MoveToStart is set), in the given order, and repeats
  * this in related flows. A root flow only changes itself; otherwise each flow of the parent step
  * with the same key and the same parent flow type name is reordered by the same indexes.
  */
@@ -13,6 +14,11 @@
     public class UpdateWireMapItemOrder
     {
         public event Action<List<AppWireMapItem>> Out;
+
+        /// <summary>
+        /// When true, the wires are moved to the start of the wire list instead of the end.
+        /// </summary>
+        public bool MoveToStart { get; set; }
 
         public void In(List<AppWireMapItem> items)
         {
@@ -44,11 +50,18 @@
             {
                 // Wires are gathered by index before any removal, since removing shifts later
                 // indexes; for example, [A,B,C,D] with items [B,A] gives indexes [1,0] and ends as
-                // [C,D,B,A].
+                // [C,D,B,A], or as [B,A,C,D] when MoveToStart is set.
                 List<AppWireMapItem> tWires = new List<AppWireMapItem>();
                 foreach (int tIndex in tIndexes)
                 {
                     tWires.Add(tRelativeFlow.WireItems[tIndex]);
+                }
+
+                // Sending the remaining wires to the end as well, behind the given ones, leaves
+                // the given ones at the start.
+                if (MoveToStart)
+                {
+                    tWires.AddRange(tRelativeFlow.WireItems.Where((w, i) => !tIndexes.Contains(i)));
                 }
 
                 foreach (AppWireMapItem tWire in tWires)
